The top-left backpack widget swaps its backpack sprite for the selected item's icon, but nothing in its row of slots shows which slot that item sits in. When two slots hold items that look alike, the player cannot tell which one is about to be used. Make the selected slot stand out in the row, easing in and out as the selection moves. It must work for both the regular and the blue backpack, return to the normal look when nothing is selected, and let designers tune the effect in the inspector.

The widget gives the player two pieces of information that never meet. One is the row of slots, whose backgrounds are switched on or off by how many slots are open. The other is the selected item, which replaces the backpack sprite with a single icon. Update already reads the selected slot number from the match every frame, yet that number goes no further than looking up an item. The row itself never learns about it, and that is the whole cause of the gap.

A concrete case shows it. Say three slots are open, and slots 0 and 2 hold items with the same picture. With SelectedItem at 0, the loop at the end of Update enables backgrounds 0, 1 and 2. With SelectedItem at 2, it enables exactly the same three, because the only comparison it makes is against openSlots. If the two items share a sprite, the enlarged icon looks the same too, so the two selections are indistinguishable on screen.

The natural place to pick up the information is where Update reads SelectedItem, before the branch that checks for -1. I store the number there in m_selectedSlot. The existing convention that -1 means nothing is selected fits directly: no slot index ever equals -1, so every slot then heads back to its normal look without a special case. I give that value the name NoSlot for the places where my own code needs to write it.

I considered putting the mark inside ChangeItem, since it already reacts to a new selection. It is the wrong spot for two reasons. It receives an item and not a slot, and it acts only when the item reference changes. If two slots ever return the same object, moving between them does nothing there, and that is precisely the kind of case where the player needs help. Slot position has to be tracked separately from item identity.

For the look, I use two cues: a tint on the slot's background and a slight enlargement of the slot's icon. Colour alone can be weak on a dark background sprite, because the renderer multiplies it into the artwork. Scale alone is invisible if the slot happens to be empty and its icon hidden. Together they cover each other, and neither needs a new object or sprite in the prefab.

The widget already animates its two large sprites with tween components, so reusing those is tempting. That would mean attaching and configuring one on every slot icon, and it would still leave the background colour unanimated. A small per-slot weight between 0 and 1 is simpler. Each frame the weight moves towards 1 for the selected slot and towards 0 for all the others, and both colour and scale are derived from it. When the selection jumps from one slot to another, the old mark fades while the new one grows, and an interrupted fade just turns around from wherever it is.

The normal look has to come from the scene, not from assumed values. Backgrounds may carry their own colour, and icons may have a local scale other than one. Awake therefore records both before anything is modified, and every later calculation starts from those recorded values. Deriving from the originals each time also means repeated selections cannot accumulate drift, which multiplying the current colour or scale in place would cause.

With the defaults I choose, the numbers work out as follows. The duration is 0.12 seconds, so a frame of 0.03 seconds gives a step of 0.25. If slot 1 becomes selected, its weight goes 0.25, 0.5, 0.75 and 1 over four such frames. With an original scale of one, its icon passes through 1.05, 1.1 and 1.15 to reach 1.2. A white background first becomes 1, 0.9625, 0.85 and settles at 1, 0.85, 0.4. Today the same four frames leave that colour and scale untouched.

If the selection then moves to slot 2, the next frame of the same length puts slot 1 at 0.75 and slot 2 at 0.25. If SelectedItem becomes -1 instead, slot 1 falls alone and ends on its recorded colour and scale. MoveTowards lands exactly on its target, so comparing the weight with the target for equality is safe, and a settled slot costs one comparison per frame with no writes to the renderer or transform.

Switching between the regular and the blue backpack needs a decision. The same index can mean a different item after the swap, so a mark carried over at full strength would suggest that nothing has changed. I clear all marks in SetBlueActive, before the source is chosen, and forget the stored slot as well. While a match is running, Update supplies the slot again and the mark grows in over the new contents. The widget probably runs the same method whenever it is enabled, in which case a re-enabled widget starts from a clean row too.

I deliberately do not restore the look when the component is being disabled. That moment can also be part of tearing down a scene, when referenced renderers may already be gone, and touching them then could raise errors for no visible benefit. Clearing at the moment a source becomes active gives the same clean start without that risk.

The remaining edges are small. The background and icon lists are filled separately in the inspector, so their lengths may differ; I size the weights by the longer list and check each list's own count before touching it. A selected index beyond both simply matches nothing. A selected slot that is not open has its background disabled, so its tint is not seen. With no current match, the stored slot is left alone, just as the item handling in that block is skipped. A duration of zero or less makes the step 1, which completes the mark in one frame and avoids dividing by zero.

Tint, scale and duration become serialized fields with initial values, so prefabs saved before these fields exist pick up the defaults and designers can adjust them from there. A white tint and a scale of one switch the effect off visually. One thing still has to be checked in the prefab: no other animation should be driving the local scale of the slot icons or the colour of the backgrounds, because it would compete with the mark while it is moving.

A play mode test should pin the behaviour and not the default look. Selecting slot 1 must leave only that slot changed once the duration has passed, and moving to slot 2 must bring slot 1 back to its exact recorded colour and scale. Selecting nothing must restore the whole row. It is also worth covering a swap of backpacks with an unchanged index, lists of unequal length, a starting scale other than one, and a zero duration. Background visibility should be asserted alongside these, since the open slot comparison has to keep giving the results it gives now.

@@ -5,7 +5,8 @@
  * active and repaints every icon. Update polls the match's selected item and the open-slot count
  * each frame. ChangeItem acts only when the selected item reference changes: it toggles between
  * the backpack sprite and the item icon with tweens and requests life or mana details for healer
- * or renergizer items.
+ * or renergizer items. The selected slot is also marked in the row: its background is tinted and
+ * its icon enlarged, easing in and out as the selection moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,36 @@
 
     [SerializeField]
     private GameObject _blueCounter;
+
+    /// <summary>
+    /// Multiplied into the background's own colour while its slot is selected.
+    /// </summary>
+    [SerializeField]
+    private Color _selectedTint = new Color(1f, 0.85f, 0.4f, 1f);
+
+    /// <summary>
+    /// Factor on the slot icon's own scale while its slot is selected.
+    /// </summary>
+    [SerializeField]
+    private float _selectedScale = 1.2f;
+
+    /// <summary>
+    /// Seconds a slot takes to become fully marked or unmarked; zero or less does it in one frame.
+    /// </summary>
+    [SerializeField]
+    private float _selectedDuration = 0.12f;
+
+    // Same value that the match reports when nothing is selected.
+    private const int NoSlot = -1;
+
+    private int m_selectedSlot = NoSlot;
+
+    // Looks set up in the scene, recorded once so that marks never accumulate.
+    private Color[] m_backgroundColors;
+    private Vector3[] m_iconScales;
+
+    // Strength of each slot's mark, from 0 (normal look) to 1 (fully marked).
+    private float[] m_slotMarks;
 
     /// <summary>
     /// True when no entry of m_itemIcons is null; an empty list also yields true.
@@ -53,10 +84,13 @@
 
     /// <summary>
     /// Sets up backgrounds from the regular backpack only; with OpenSlots 3, backgrounds 0 to 2 are
-    /// enabled. Update recomputes this every frame using the active source.
+    /// enabled. Update recomputes this every frame using the active source. Also records the
+    /// unmarked look of every slot.
     /// </summary>
     private void Awake()
     {
+        RecordSlotLooks();
+
         for (int i = 0; i < _backgrounds.Count; ++i)
         {
             _backgrounds[i].enabled = i < Backpack.Instance.OpenSlots;
@@ -121,6 +155,9 @@
             anim.SetBool("IsActive", active);
         }
 
+        // The same index means another item after a swap, so the mark has to grow in again.
+        ClearSlotMarks();
+
         var backpack = Backpack.Instance;
         if (active)
         {
@@ -169,6 +206,7 @@
             // A SelectedItem of -1 means nothing is selected, and ChangeItem(null) then restores
             // the backpack sprite.
             var selected = currentMatch.SelectedItem;
+            m_selectedSlot = selected;
             if (selected != -1)
             {
                 // Starts from the regular backpack and is replaced when the blue backpack is
@@ -193,6 +231,65 @@
         {
             _backgrounds[i].enabled = i < openSlots;
         }
+
+        UpdateSlotMarks(_selectedDuration > 0f ? Time.deltaTime / _selectedDuration : 1f);
+    }
+
+    private void RecordSlotLooks()
+    {
+        m_backgroundColors = new Color[_backgrounds.Count];
+        for (int i = 0; i < _backgrounds.Count; ++i)
+        {
+            m_backgroundColors[i] = _backgrounds[i].color;
+        }
+
+        m_iconScales = new Vector3[m_itemIcons.Count];
+        for (int i = 0; i < m_itemIcons.Count; ++i)
+        {
+            m_iconScales[i] = m_itemIcons[i].transform.localScale;
+        }
+
+        m_slotMarks = new float[Mathf.Max(_backgrounds.Count, m_itemIcons.Count)];
+    }
+
+    /// <summary>
+    /// Moves every mark towards its target by at most step; settled slots are left untouched.
+    /// </summary>
+    private void UpdateSlotMarks(float step)
+    {
+        for (int i = 0; i < m_slotMarks.Length; ++i)
+        {
+            float target = i == m_selectedSlot ? 1f : 0f;
+            if (m_slotMarks[i] != target)
+            {
+                SetSlotMark(i, Mathf.MoveTowards(m_slotMarks[i], target, step));
+            }
+        }
+    }
+
+    private void ClearSlotMarks()
+    {
+        m_selectedSlot = NoSlot;
+        for (int i = 0; i < m_slotMarks.Length; ++i)
+        {
+            SetSlotMark(i, 0f);
+        }
+    }
+
+    private void SetSlotMark(int i, float mark)
+    {
+        m_slotMarks[i] = mark;
+
+        // The two lists are filled separately in the inspector and may differ in length.
+        if (i < _backgrounds.Count)
+        {
+            var normal = m_backgroundColors[i];
+            _backgrounds[i].color = Color.Lerp(normal, normal * _selectedTint, mark);
+        }
+        if (i < m_itemIcons.Count)
+        {
+            m_itemIcons[i].transform.localScale = m_iconScales[i] * Mathf.Lerp(1f, _selectedScale, mark);
+        }
     }
 
     private SpriteRenderer Icon
